Admin lists can be sorted by only one column. The "order" query value is accepted only when it holds a single "[Column]|0" or "[Column]|1"; a value naming two columns is thrown away whole and the default order applies. Someone sorting by price cannot then break ties by name.

Let the value hold several such items separated by commas, applied in the order given, with single-column values working as before. A malformed item should still mean the default order. Pages also need a way to get the right "order" value for a column heading link, so that visitors can build up such a sort by clicking.

SqlOrder reads the "order" query value once per page instance and tests the whole string against a pattern anchored at both ends: one bracketed name of word characters, a bar, and a 0 or 1. If that matches, it splits on the bar and formats the column with ASC or DESC. So the limit to one column comes from the shape of the test itself. A comma is not allowed anywhere, and any second item makes the whole value fail.

Take "[Price]|1,[Name]|0". Today the pattern fails at the comma, the else branch runs, and the visitor gets the default order with no sign that the request was ignored. What I want from it is "[Price] DESC, [Name] ASC". A plain "[Price]|1" gives "[Price] DESC" today and has to give exactly that afterwards, because existing links and bookmarks carry that form.

The simplest extension is to split on commas first and apply the existing pattern to each piece. The word-character class cannot match a comma, so the separator never collides with an accepted name, and each piece meets exactly the rule that the whole value meets now. The alternative is one larger pattern with a repeated group, but then I would have to dig the pieces out of captures or split afterwards anyway, and the single-item rule would be harder to recognise. I also keep the comparison with "0" for the direction, so each item is read as before.

One bad item needs a decision. I could skip it and keep the good ones, or reject the whole value. The present code is all or nothing, and a half-applied sort is more confusing than the familiar default, so I return an empty list as soon as a piece fails. That also covers a missing value: splitting an empty string yields one empty piece, which fails the pattern, and the default applies as it does now. A trailing comma, as in "[Price]|1,", is malformed for the same reason and still ends at the default.

Repeated columns are a new hazard, since a single item could never contain one. SQL Server refuses an ORDER BY that names the same column twice, so "[Price]|1,[price]|0" must not become two entries. I keep the first mention and drop later ones, because the first is the one that decides the sort and a later one could not affect the rows anyway. The comparison ignores case, since column names are usually case-insensitive under the database collation. Here the result is "[Price] DESC".

A longer accepted value helps little if nobody can produce it without typing it. A heading link needs to know what the visitor has already chosen, and that knowledge sits in this class. So I add a protected method, OrderValue, that takes a column in the same bracketed form and returns the query value its link should carry. The parsing moves into a private GetOrderItems, so that the fragment and the link value rest on the same reading of the query and cannot disagree about what counts as valid.

The click rule is that the chosen column moves to the front and the other columns follow in their existing order with their directions kept. It starts ascending, and turns descending only if it is already leading and ascending. With "[Price]|1" in the query, the value for "[Name]" is "[Name]|0,[Price]|1", which sorts as "[Name] ASC, [Price] DESC". On that page the same heading gives "[Name]|1,[Price]|1". Putting the new column last instead would make a click on a heading seem to do nothing on most lists, because it would only settle ties.

I considered a cap on how many columns a link may accumulate. Repeats never stack up, so clicking headings cannot produce more items than the page has sortable headings, and a cap would add a number nobody has asked for. I leave it out. OrderValue returns the plain value without URL encoding, because the page knows what else goes into its link; the comment on the method says so, since brackets and bars should not go into an address raw.

The setter keeps its meaning: an assigned SqlOrder still wins over the query. OrderValue reads the query and not the assigned string, which is right, because the link has to describe what the visitor asked for and an assigned fragment may be arbitrary SQL. On a page that always assigns its own order, heading links would therefore have no visible effect, just as the "order" value has none there today.

What a caller can notice is that SqlOrder may now contain a comma where it used to hold one column from the query. AdminPages derives from this class, so the list pages under it probably receive this through inheritance. Any paging code that does more than place the fragment after ORDER BY, such as reversing the direction by text replacement, still has to be checked with two columns. ASP.NET also joins repeated query parameters with a comma, so two "order" parameters will probably now act as two sort columns where they fell back before.

Tests should pin the single ascending and descending values unchanged, the two-column value with its sequence, and the default for an empty value, a trailing comma and one bad item among good ones. They should also cover the repeated column in differing case. For links, they should cover the first click with an empty query, the flip to descending when the column already leads ascending, and the move to the front when it was second, with the other columns intact.

@@ -1,9 +1,11 @@
 /*
  * Base class for admin pages. At init it adds the shared admin scripts and styles. It also turns
- * the "order" query value into an ORDER BY fragment, checks one-time verification codes, and
+ * the "order" query value, which may list several columns, into an ORDER BY fragment, builds that
+ * value for column heading links, checks one-time verification codes, and
  * redirects to an error page with the message and current URL encrypted.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,16 +25,19 @@
             {
                 if (_sqlOrder == null)
                 {
-                    // Only "[Column]|0" or "[Column]|1" with a word-character column is accepted,
-                    // so "[Price]|1" becomes "[Price] DESC". Anything else falls back to the
-                    // default. The result is cached per page instance, and the setter overrides
-                    // it.
-                    _sqlOrder = QS("order");
-                    if (Regex.Match(_sqlOrder, @"^\[\w+\]\|(0|1)$").Success)
+                    // The requested columns are joined in the order given, so "[Price]|1,[Name]|0"
+                    // becomes "[Price] DESC, [Name] ASC". A missing or malformed value falls back
+                    // to the default. The result is cached per page instance, and the setter
+                    // overrides it.
+                    List<KeyValuePair<string, bool>> items = GetOrderItems();
+                    if (items.Count > 0)
                     {
-                        string[] temp = _sqlOrder.Split('|');
-                        string asc = temp[1].ToLower() == "0" ? "ASC" : "DESC";
-                        _sqlOrder = string.Format("{0} {1}", temp[0], asc);
+                        List<string> parts = new List<string>();
+                        foreach (KeyValuePair<string, bool> item in items)
+                        {
+                            parts.Add(string.Format("{0} {1}", item.Key, item.Value ? "DESC" : "ASC"));
+                        }
+                        _sqlOrder = string.Join(", ", parts.ToArray());
                     }
                     else
                     {
@@ -48,6 +53,28 @@
         }
         private string _sqlOrder;
 
+        // Reads the "order" query value: comma-separated items, each "[Column]|0" or "[Column]|1"
+        // with a word-character column. The bool is true for descending. One malformed item
+        // empties the whole list. A repeated column counts only the first time, because SQL Server
+        // rejects an ORDER BY that names a column twice.
+        private List<KeyValuePair<string, bool>> GetOrderItems()
+        {
+            List<KeyValuePair<string, bool>> items = new List<KeyValuePair<string, bool>>();
+            foreach (string part in QS("order").Split(','))
+            {
+                if (!Regex.IsMatch(part, @"^\[\w+\]\|(0|1)$")) return new List<KeyValuePair<string, bool>>();
+                string[] temp = part.Split('|');
+                bool repeated = items.Exists(delegate(KeyValuePair<string, bool> item) { return SameColumn(item.Key, temp[0]); });
+                if (!repeated) items.Add(new KeyValuePair<string, bool>(temp[0], temp[1] != "0"));
+            }
+            return items;
+        }
+
+        private static bool SameColumn(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -59,6 +86,22 @@
             ComUtls.AddScriptFile(this, "/Manager/Inc/JS/ajax.js");
             ComUtls.AddCssFile(this, "/Manager/Skins/Reset.css");
             ComUtls.AddCssFile(this, "/Manager/Skins/Blue/Style.css");
+        }
+
+        // Returns the "order" query value for the heading link of a column given as "[Column]".
+        // The column leads, descending only if it already leads ascending, and the other requested
+        // columns follow unchanged. The value is not URL-encoded.
+        protected string OrderValue(string column)
+        {
+            List<KeyValuePair<string, bool>> items = GetOrderItems();
+            bool desc = items.Count > 0 && SameColumn(items[0].Key, column) && !items[0].Value;
+            string value = column + (desc ? "|1" : "|0");
+            foreach (KeyValuePair<string, bool> item in items)
+            {
+                if (SameColumn(item.Key, column)) continue;
+                value += "," + item.Key + (item.Value ? "|1" : "|0");
+            }
+            return value;
         }
 
         protected bool CheckVerifyCode(string verCode)
